When alcohol goes above 120, the barman shows the warning sprite and plays the warning sound once. After that nothing is heard until the level drops back below the limit or the bouncer acts. A player who misses that single cue gets no further reminder. We want an optional setting on the barman, in seconds, that repeats the warning sound at that interval for as long as the warning stays up. When it is left at zero, the behaviour must stay exactly as it is now. A repeated warning must not restart the bouncer's countdown.

In Update, every branch where alcoolLevel is above 120 sets Theme(4) and turns the warning object on, but leaves playedw as it is. The shared sound block then plays w only when the sprite is Theme(4) and playedw is false. That means the clip is heard on the first frame of a crossing and never again during it. The same block sets playedw, writes Time.timeSinceLevelLoad into BouncerCount and raises Bouncer. Every branch below the limit clears all three. So "once per crossing" is built into the code, and the comment in the male branch says so outright.

The gap is that there is no way to get a reminder. colManager probably acts once Bouncer has been set for five seconds, going by its check against BouncerCount. The only warning the player hears before that is a single one-shot at the moment of crossing. I want a public float on the component, warningRepeat, that a designer sets in the inspector. When it is above zero, the warning clip plays again each time that many seconds have passed since it last played, for as long as the sprite is still Theme(4).

The key constraint is BouncerCount. It is the start time of the warning, and the bouncer's timer is measured from it. If a repeat wrote to BouncerCount, every repeat would push the bouncer further away. So I keep a separate private float, lastWarning, just for spacing the repeats. The first play sets both lastWarning and BouncerCount to the same time. Repeats update only lastWarning and leave Bouncer and BouncerCount alone. I considered reusing BouncerCount as the base for the interval, but then I would have to work out multiples of the interval from a fixed start. A last-played timestamp is simpler, and its intent is clearer.

The repeat goes in as an else-if right after the first-play block. If the first block fired this frame, the repeat cannot fire too. If it did not fire while the sprite is Theme(4), playedw must already be true, so I don't need to test playedw again. The repeat only calls PlayOneShot with w at SoundBut.vol, the same way the first play does. It leaves the AudioSource clip as the first play set it. Below the limit, the existing branches already reset playedw. The next crossing therefore goes through the first-play path, and that path resets lastWarning. No extra reset is needed in the three lower branches of either gender.

Take an example with warningRepeat at 2 and a crossing 42.5 seconds into the level. Today w plays once at 42.5, BouncerCount is 42.5 and Bouncer is true. Nothing more is heard until the level drops or colManager acts. With the new lines, w plays at 42.5. It plays again on the first frame where timeSinceLevelLoad reaches 44.5, and again from there after another two seconds. BouncerCount stays 42.5 the whole time, so the bouncer check works out as it does now. With warningRepeat left at 0, or set negative, the guard `warningRepeat > 0` is false. Nothing beyond the first play happens, and the result matches today's exactly.

Repeats are tied to frames. Each one comes on the first frame at or after the interval, and lastWarning is taken from that frame. So the spacing can drift slightly later but never earlier. That is fine for a reminder. A very small interval would play the clip nearly every frame. That is a designer's choice, so I don't clamp it.

Two comments become wrong and need fixing. The header comment says sounds play once when their sprite first appears and that the warning sound records its start time. It now has to say the warning may repeat and that only its first play touches BouncerCount and Bouncer. The male-branch comment about "once per crossing of 120" needs the same change. The new field gets a summary in the same style as the sprite arrays. The field defaults to 0, so the existing scene setup and the round test still get exactly one w in the shot list, after hf and hm.

A test should set warningRepeat to a positive value, push alcohol above 120 and advance time past one interval. It should then check that the shot list holds w twice while BouncerCount still equals the time of the first crossing. A second case should drop below the limit and cross again. It should confirm the next w comes from the first-play path, with a fresh BouncerCount.

@@ -1,9 +1,10 @@
 /*
  * Each frame picks this sprite from the theme array fixed in Start, by gender and colManager
  * state: slot 4 above 120 alcohol with the warning shown, slots 2 or 3 on HeyGorgeous, and 0 or 1
- * otherwise. Sounds play once when their sprite first appears. The warning sound also records its
- * start time in the static BouncerCount and sets Bouncer, and every branch below the limit clears
- * both.
+ * otherwise. Sounds play once when their sprite first appears, except that the warning sound
+ * repeats every warningRepeat seconds while its sprite stays shown, if that is above zero. Only its
+ * first play records its start time in the static BouncerCount and sets Bouncer, and every branch
+ * below the limit clears both.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     public AudioClip w;
     public AudioClip hf;
     public AudioClip hm;
+    /// <summary>
+    /// Seconds between repeats of the warning sound while alcohol stays above 120; zero or less
+    /// plays it only once per crossing. Repeats never move BouncerCount.
+    /// </summary>
+    public float warningRepeat = 0;
+    private float lastWarning;
     // Use this for initialization
     void Start () {
 		this.transform.localScale = new Vector2(0.1f,0.1f);
@@ -45,7 +52,8 @@
 	void Update () {
 
 		if (GenderScript.m) {
-			// This branch keeps playedw, so the warning sound plays once per crossing of 120.
+			// This branch keeps playedw, so the warning sound starts once per crossing of 120 and
+			// after that only repeats on the warningRepeat interval.
 			if(colManager.alcoolLevel > 120){
 				this.GetComponent<SpriteRenderer>().sprite = Theme(4);
                 // Clearing playedhm lets the hm sound play again on the next HeyGorgeous.
@@ -105,9 +113,17 @@
             this.GetComponent<AudioSource>().clip = w;
             audio.PlayOneShot(w, SoundBut.vol);
             playedw = true;
+            lastWarning = Time.timeSinceLevelLoad;
             // For example, crossing 120 at 42.5 seconds into the level stores 42.5.
             BouncerCount = Time.timeSinceLevelLoad;
             Bouncer = true;
+        }
+        else if (warningRepeat > 0 && this.GetComponent<SpriteRenderer>().sprite == Theme(4)
+                 && Time.timeSinceLevelLoad - lastWarning >= warningRepeat)
+        {
+            // Repeats leave BouncerCount at the first crossing, so the bouncer's clock keeps running.
+            audio.PlayOneShot(w, SoundBut.vol);
+            lastWarning = Time.timeSinceLevelLoad;
         }
 
         if (this.GetComponent<SpriteRenderer>().sprite == Theme(3) && !playedhf)
